When a map acquisition is stopped or correction fails, the map processor throws away the outstanding spectra and then reports itself finished, exactly as it does after a complete run. Code using it has no way to tell a full map from a truncated one. We want it to say whether spectra were abandoned, and how many, without changing when it reports being finished.

The continuation that runs once the processing tasks have ended checks whether lastCorrectedPixelIndex is still below maximumIndex. If it is, both collections are closed, whatever is left in correctedSpectra is disposed, and lastCorrectedPixelIndex is set to maximumIndex. IsFinished is just lastCorrectedPixelIndex >= maximumIndex, so from then on it returns true. That jump is useful because it lets a waiting client stop, but it also overwrites the only number that shows how far correction really got. XSyncAcquisition checks IsFinished and stores LastCorrectedSpectrumIndex as its lastSpectrumIndex, so a truncated map probably looks complete there.

I don't want to make IsFinished stay false after an abandoned run, because a caller that polls it could then wait for spectra that never come. Leaving the index at its true value has the same effect, since IsFinished is derived from it. The safer route is to leave both alone and add two read-only properties: AbandonedSpectraCount, and IsAbandoned, which is true when that count is above zero. The existing caller compiles and behaves as it does today, and can start using the new information when it needs to.

The count has two parts. Spectra that were never corrected number maximumIndex - lastCorrectedPixelIndex, which has to be read before the index is moved. Spectra that were corrected but are still in the buffer are lost too, because the cleanup loop disposes them, so each one adds to the count. Take 250 spectra, so maximumIndex is 249, and suppose the tasks end with lastCorrectedPixelIndex at 119 and 20 spectra in the buffer. Today those 20 are disposed, the index becomes 249 and IsFinished is true, with nothing else to go on. With the new code the count is 130 plus 20, so 150, which leaves the 100 spectra that had been handed over. If the index is already 249 when the tasks end, the branch is skipped and the count stays at 0, even if the client still has spectra to collect.

The order of the writes matters. Someone who sees IsFinished turn true should be able to read the count straight away, so it has to be stored before the index moves. I use Interlocked.Exchange for the index so that the earlier write cannot slip behind it. If a client takes a spectrum while the cleanup loop is running, the loop never sees that spectrum, so it is rightly left out of the count. Disposal is the weak spot: if the processor is disposed before this cleanup completes, the collections are probably gone already and the count may never be set. The property comment therefore says to read it once IsFinished is true and before disposing.

A test should stop a processor part way through, wait for IsFinished, and check that IsAbandoned is true and that the count plus the number of spectra retrieved equals the total. A second test should run a map to the end and check for a count of 0 and IsAbandoned false, with IsFinished true in both cases.

@@ -84,6 +84,9 @@
                 // then the remaining work has to be abandoned and cleaned up here
                 if (lastCorrectedPixelIndex < maximumIndex)
                 {
+                    // Spectra that were never corrected; read before the index is moved below
+                    int abandonedCount = maximumIndex - lastCorrectedPixelIndex;
+
                     // If this task completed AFTER Stop() then the following will
                     // have no effect on the other threads because they're all
                     // cancelled/complete.
@@ -95,9 +98,13 @@
                     foreach (PixelSpectrum s in correctedSpectra.GetConsumingEnumerable())
                     {
                         s.Dispose();
+                        abandonedCount++;
                     }
 
-                    lastCorrectedPixelIndex = maximumIndex;
+                    // The count must be stored before the index moves, because moving the index
+                    // is what makes IsFinished true.
+                    AbandonedSpectraCount = abandonedCount;
+                    Interlocked.Exchange(ref lastCorrectedPixelIndex, maximumIndex);
                 }
 
                 // Don't want to keep any references to the tasks
@@ -301,9 +308,28 @@
         /// <summary>
         /// Gets a value indicating whether this instance has finished processing.
         /// </summary>
+        /// <remarks>Also <c>true</c> once the remaining work has been abandoned; see <see cref="IsAbandoned"/>.</remarks>
         public bool IsFinished
         {
             get { return lastCorrectedPixelIndex >= maximumIndex; }
+        }
+
+        /// <summary>
+        /// Gets the number of spectra that were never handed over to the client because
+        /// processing was cancelled or failed.
+        /// </summary>
+        /// <remarks>
+        /// Zero until <see cref="IsFinished"/> is <c>true</c>, and zero after a complete run.
+        /// Read it before disposing this instance.
+        /// </remarks>
+        public int AbandonedSpectraCount { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether processing ended before every spectrum was corrected.
+        /// </summary>
+        public bool IsAbandoned
+        {
+            get { return AbandonedSpectraCount > 0; }
         }
 
         #endregion Properties
